Reading a value by key from PhoneHomeData is more tangled than it needs to be. The lookup and the insertion both handle a store that has not been created, yet the store is built along with the object, so those paths never run. The string and dictionary getters also each spell out the same reporting for a missing key, and only one of them explains it. Please simplify this so the failure behaviour is described once and no code suggests a state that cannot occur. Callers must notice nothing: same results, same failure messages, same order.

The store behind this class is the mData field, and its initialiser creates an empty Dictionary with the object. The comment above it says as much: it is non-null from construction, and GetKeys and HasKey use it without a null check. GetInfoCorrespondingTo and AddInfoToDictionary do not trust that. The first wraps its whole body in a test for null and has a separate "No data is found" report for the other case. The second builds a new Dictionary if it finds none. So the class holds two opinions about the same field.

Those guards cost more than a few lines. A reader who sees "No data is found" next to "Key not found" will reasonably think that an empty set and a missing key fail in different ways. They don't: an empty set still has a Dictionary, so a lookup in it reports "Key not found". The only assignment after construction is the one inside the null test in AddInfoToDictionary, and that test is never true. Nothing sets the field to null, so both branches are dead.

The second awkwardness is in the getters. When the lookup gives null, the string getter and the dictionary getter each ask for the type of the key again, build "this data is a " plus that type, report it and return null. The two statements are identical. The explanation of why the message always ends in None sits only in the string getter, so someone reading the dictionary getter has to work it out afresh, and a change to one copy could easily miss the other.

I start with the field, because the rest leans on it. Marking mData readonly turns the promise in its comment into something the compiler enforces: no later method can swap the Dictionary or clear the reference. With that in place the null test in AddInfoToDictionary has to go, since its assignment would no longer compile, and the method starts directly with the duplicate check. The comment on the field names GetKeys and HasKey as the ones that skip the check. That becomes too narrow, so it now says that every member does.

In GetInfoCorrespondingTo I replace the ContainsKey test and the indexer with one TryGetValue. It reports "Key not found" on a miss and returns whatever it was given, which is null for a reference type when the key is absent. This is only safe if a stored entry is never null, because otherwise a null result would be ambiguous to callers. Entries come from the Info factories, which always construct a record, and I put that reasoning in a comment at the lookup. The old code had the same dependency without saying so, since it handed back the stored entry as it was.

For the getters I move the shared reporting into a small private method, FailMissingData, and leave each getter its own null test and its own return. I considered one generic reader that takes a selector for the property, but that hides two very plain accessors behind a delegate to save a couple of braces. Keeping the branches also leaves the string getter and the dictionary getter easy to compare, and the explanation now sits with the only code it describes.

It is tempting to go further and drop the second type lookup, since its answer on this path is always None, and write the message as a constant. I leave it alone. That repeated lookup itself reports "Key not found", so removing it would change how many failures are raised. Whether that matters depends on what CONTRACTS.Fail does, which probably varies between reporting and stopping, and a simplification is no place to alter it. If Fail throws, the first report ends the call both before and after, so that case is unaffected too.

Take a fresh set and ask for the string under FeatureName. Today the null test passes, ContainsKey is false and "Key not found" is reported; the getter then looks up the type, which reports "Key not found" again and yields None, and finally "this data is a None" is reported and null comes back. With the new lines TryGetValue misses and reports "Key not found", the getter calls FailMissingData, and the same second and third reports follow before the same null. This assumes Fail returns.

Now add "Core" under FeatureName to that fresh set. Today AddInfoToDictionary checks for a null Dictionary, finds one, and goes on to the duplicate check; the new version begins at the duplicate check. Reading the key back gives "Core" either way, because TryGetValue hands out the same record the indexer did. The tests already build sets this way and store a nested one under ListOfKnownFeatures, and no signature they use changes.

What a test should pin down is the missing-key path, as that is where the code moves. If failures can be captured in the test setup, which I still need to check, I would assert the exact sequence of messages for both getters on an absent key, along with the null result. A string and a nested set read back from a set that started empty cover the removed creation branch. Beyond that, the compiler guards the readonly field, and nothing in the public interface needs new coverage.

@@ -31,10 +31,7 @@
 				}
 				else
 				{
-					// Reached only when the key is missing. The repeated lookup fails again and
-					// yields None, so the message reads "this data is a None".
-					DataType type = GetDataTypeIDFor(iDataId);
-					CONTRACTS.Fail("this data is a " + type.ToString());
+					FailMissingData(iDataId);
 					return null;
 				}
 			}
@@ -47,31 +44,31 @@
 				}
 				else
 				{
-					DataType type = GetDataTypeIDFor(iDataId);
-					CONTRACTS.Fail("this data is a " + type.ToString());
+					FailMissingData(iDataId);
 					return null;
 				}
 			}
 
 			private Info GetInfoCorrespondingTo(DataId iDataId)
 			{
-				if (mData != null)
-				{
-					if (mData.ContainsKey(iDataId))
-					{
-						return mData[iDataId];
-					}
-					else
-					{
-						CONTRACTS.Fail("Key not found");
-						return null;
-					}
-				}
-				else
-				{
-					CONTRACTS.Fail("No data is found");
-					return null;
-				}
+				// TryGetValue leaves info null when the key is missing. The Info factories never
+				// return null, so a null result always means that the key is not there.
+				Info info;
+				if (!mData.TryGetValue(iDataId, out info))
+				{
+					CONTRACTS.Fail("Key not found");
+				}
+				return info;
+			}
+
+			/// <summary>
+			/// Called by the getters only when the key is missing. The repeated lookup fails again
+			/// and yields None, so the message reads "this data is a None".
+			/// </summary>
+			private void FailMissingData(DataId iDataId)
+			{
+				DataType type = GetDataTypeIDFor(iDataId);
+				CONTRACTS.Fail("this data is a " + type.ToString());
 			}
 
 			public void AddDataIdValuePair(DataId iDataId, string value)
@@ -88,11 +85,6 @@
 
 			private void AddInfoToDictionary(DataId iDataId, Info info)
 			{
-				if (mData == null)
-				{
-					mData = new Dictionary<DataId, Info>();
-				}
-
 				// A duplicate key is reported and the first value is kept. The assertion checks
 				// that the Info was built for the same key.
 				if (!mData.ContainsKey(iDataId))
@@ -201,10 +193,10 @@
 			}
 
 			/// <summary>
-			/// Created along with the object, so mData is non-null from construction, and GetKeys
-			/// and HasKey use it without a null check.
+			/// Created along with the object and never reassigned, so mData is always non-null and
+			/// every member uses it without a null check.
 			/// </summary>
-			private Dictionary<DataId, Info> mData = new Dictionary<DataId, Info>();
+			private readonly Dictionary<DataId, Info> mData = new Dictionary<DataId, Info>();
 			public Concrete()
 			{
 			}
